The browser's state id can outlive the browsing state timeout. TempData is meant to carry the id only until the first cookie arrives, but its copy is never cleared. Once the cookie has run out, a browser whose TempData is still alive gets its old id back, along with a fresh cookie for it. A state id should end when its cookie lifetime ends, and the next visit should start with a new one. Redirects on a first visit must keep their id, and setups whose timeout is zero or negative must keep working as they do now.

GetStateId asks the request cookie first and turns to TempData only when the cookie is missing. On that path it uses Peek, which leaves the value in place, and it makes a new id only if Peek finds nothing. When the cookie is present, TempData is not touched at all. So the id stored on the first request stays in TempData for as long as TempData itself lives, although the class summary says it is carried only until the first cookie arrives.

That leftover copy defeats the expiry. A missing cookie can mean that none has been set yet or that the last one has run out, and the present code treats both the same way. Take a lifetime of 7 days, a first request on day 0 and another on day 1. The cookie written on day 1 ends on day 8. On day 9 the lookup fails, Peek returns the day 0 id if TempData has survived, and Append sends that id out for another full lifetime. How long TempData survives probably depends on the configured provider and on whether the browser stays open.

The first half of the remedy is to remove the TempData entry as soon as a request brings the cookie, because the cookie has then taken over. In the example the copy goes on day 1, so day 9 finds neither source and gets a new id. This alone does not cover a browser that makes a single request on day 0 and returns on day 8: no request ever carried the cookie, so nothing cleared the copy. The fallback therefore also has to know how old the carried id is.

I could store a timestamp beside the id in TempData, but the id already holds one. GetNewStateId writes the process id, UTC ticks and a GUID separated by colons, and a GUID contains no colon, so splitting gives exactly three parts with the ticks in the middle. Since the TempData copy now lives only until the cookie shows up, the creation time is the right thing to measure. Reading it back leaves the id format alone and adds no second key to keep in step. For the limit I use MaxAge from the same options that Append receives, so the cookie and the fallback cannot drift apart. The day 8 return then has an age of 8 days against 7, and a new id replaces the old one; a redirect seconds after the first request is far below the limit and keeps its id.

Two cases need care. With a lifetime of zero or less the cookie never comes back, so TempData is the only carrier; ageing the id there would hand out a new one on every request and break redirects, so the age test applies only to a positive lifetime. An id that does not split into three parts with a number in the middle has no known age, and the comparison with a null age is false, so it is accepted as it is today.

There are side effects to accept. Requests that carry the cookie now touch TempData as well, which loads it where it was left alone before. A client that returns TempData but never this cookie gets a new id once the lifetime has passed since the id was made, even if it has been active throughout. TempDataBasedStateIdProvider keeps its id under the same key, so it still has to be checked that an application runs only one of the two providers at a time.

Tests should pin down that a request with the cookie returns its value and leaves no TempData entry, that a recent carried id is returned and kept, and that one older than the lifetime is replaced in both TempData and the cookie. Two more should cover an old id under a zero lifetime and an id of an unfamiliar form, both of which are still returned. Calling GetStateId twice in one first request should give the same id both times.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Keeps one state id per browser in a cookie. TempData carries it until the first cookie
-    /// arrives.
+    /// arrives, and for no longer than the cookie itself would live.
     /// </summary>
     internal sealed class CookieBasedStateIdProvider : CookieBasedStateIdProviderBase
     {
@@ -29,19 +29,40 @@
         {
             // Try cookie first (survives across tabs/windows within the same browser)
             string stateId;
-            if (!page.Request.Cookies.TryGetValue(Key_StateId, out stateId))
+            if (page.Request.Cookies.TryGetValue(Key_StateId, out stateId))
+            {
+                // The cookie has taken over from TempData. A copy left there would bring this id
+                // back after the cookie has run out.
+                page.TempData.Remove(Key_StateId);
+            }
+            else
             {
                 // Cookie may not exist yet (first request or server restart),
                 // fall back to TempData to preserve across redirects within the same tab
-                stateId = page.TempData.Peek(Key_StateId)?.ToString();
-                // A new id is made only when neither the cookie nor TempData has one. Peek keeps
-                // the TempData value for later requests.
+                stateId = GetCarriedStateId(page);
+                // A new id is made only when neither the cookie nor TempData has a live one.
                 if (stateId is null)
                     page.TempData[Key_StateId] = stateId = GetNewStateId();
             }
 
             // Always write to cookie so other tabs/windows can read it
             page.Response.Cookies.Append(Key_StateId, stateId, _persistentCookieOptions);
+
+            return stateId;
+        }
+
+        private string GetCarriedStateId(PageModel page)
+        {
+            // Peek keeps the TempData value for later requests.
+            string stateId = page.TempData.Peek(Key_StateId)?.ToString();
+            if (stateId is null)
+                return null;
+
+            // With a lifetime of zero or less the cookie never comes back. TempData is then the
+            // only carrier, so the id is not aged.
+            System.TimeSpan? lifetime = _persistentCookieOptions.MaxAge;
+            if (lifetime > System.TimeSpan.Zero && GetStateIdAge(stateId) >= lifetime)
+                return null;
 
             return stateId;
         }
@@ -57,7 +78,18 @@
         protected string GetNewStateId()
         {
             // Form is process id, UTC ticks and a GUID. The GUID alone makes the id unique.
+            // GetStateIdAge reads the ticks back.
             return $"{Process.GetCurrentProcess().Id}:{System.DateTime.UtcNow.Ticks}:{System.Guid.NewGuid()}";
+        }
+
+        protected static System.TimeSpan? GetStateIdAge(string stateId)
+        {
+            // An id in any other form than that of GetNewStateId has no known age.
+            string[] parts = stateId.Split(':');
+            if (parts.Length != 3 || !long.TryParse(parts[1], out long createdTicks))
+                return null;
+
+            return System.TimeSpan.FromTicks(System.DateTime.UtcNow.Ticks - createdTicks);
         }
     }
 }
